A remote touch should follow the whole path its owner drew. Today only the newest synced position counts. When two syncs arrive together, the touch jumps to the second and never visits the first. After a long gap between syncs, the next move crawls for as long as the gap lasted. An ending touch is reported wherever the glide happens to be, short of the last synced position. We want every synced position visited and reported in order, even if that means several Moved reports in one frame, with backlogs caught up quickly, long gaps no longer slowing the glide, and Ended reported at the last synced position.

The present glide knows exactly two points. Sync writes the new position into syncEndPosition, takes the current transform position as syncStartPosition, resets syncTime and sets syncDelay to the time since the previous sync. Update then interpolates between the two by syncTime / syncDelay and reports Moved. Anything that was the end point before a Sync is simply overwritten.

That is fine while syncs arrive evenly, but network messages tend to bunch up. Say the touch rests at (0,0,0), a sync to (1,0,0) arrives 0.1 s after the previous one, and a sync to (1,1,0) arrives in the same frame. The second call sets syncDelay to 0, because Time.time has not moved. On the next Update a positive syncTime is divided by zero, the ratio is infinite, and Lerp clamps it to the end. The touch lands on (1,1,0) at once and (1,0,0) is never visited or reported.

The same delay calculation hurts in the other direction. If the previous sync, or the enable, is 3 s old when a new position comes in, the glide is stretched over 3 s. After a quarter of a second the touch has covered about a twelfth of the distance. Whether the sender stays silent while a finger is still has to be checked in NetworkPlayer, but nothing here protects against such a gap.

The third symptom is at the end of the touch. TouchAction always reports transform.position, and NetworkPlayer calls it with TouchType.Ended from outside. If that comes 0.04 s into a 0.1 s glide from (0,0,0) to (1,0,0), the touch ends at (0.4,0,0), although the simulator already knows the finger got to (1,0,0).

All three come from keeping one target and a raw arrival delay, so I want to replace that pair with a queue of waypoints, each holding a position and a glide duration. Sync appends, Update consumes from the front, and an ending touch drains whatever is left. The public signatures stay as they are, so the callers need no change.

A smaller repair would be to put a floor under syncDelay and a ceiling over it. That stops the instant jump and the crawl, but the earlier of two bunched positions would still be overwritten, and the corner of a swipe is precisely what the touched object and the weapon controller probably care about. Sending timestamps along would give better durations, yet it changes the message protocol, which I do not want to touch for this.

The durations still come from arrival times, clamped between 0.05 s and 0.25 s. Inside that range a lone waypoint takes just as long as it does today, so syncs 0.1 s apart still give a 0.1 s glide. The lower bound keeps bunched positions visible as movement. The upper bound means that syncs regularly more than 0.25 s apart would make the touch arrive and wait, so the real send interval is worth comparing with that constant.

A queue brings the risk of growing lag, since every late burst would otherwise delay all that follows. I scale the frame's time by the number of waiting waypoints. With one waypoint the speed is normal, with two it doubles, and so on, so the backlog shrinks by itself. Syncs arriving steadily closer together than 0.05 s settle at a short queue instead of building up without limit, at the price of trailing a little further behind than now.

Running the bunched example with 0.02 s frames, the two waypoints get durations of 0.1 and 0.05. The first two frames advance 0.04 each and put the touch at x = 0.4 and then 0.8. The third reaches 0.12, so it passes (1,0,0), reports Moved there, and carries the spare 0.02 into the second leg, ending the frame at (1,0.4,0). Two more frames at normal speed bring it to (1,1,0).

That intermediate report is deliberate. Without it a frame that passes a corner would show listeners only the point beyond it, and the path would be cut again. It does mean more than one Moved can come in a frame, for the same touch ID. I skip the extra report when the queue is empty after the step, because Update reports that final position itself. SetProxyTouch probably just stores the latest state, but a listener that counts Moved calls as frames would need a look.

For the ending touch, TouchAction checks for TouchType.Ended first and walks through the remaining waypoints, reporting Moved at each before it reports Ended. In the example above, listeners now get Moved at (1,0,0) and then Ended at (1,0,0). The nested calls pass Moved, so they cannot start another drain. Other touch types go straight to the reports, in the same order as before: TouchController, touched object, weapon controller.

Because a listener can react to a report by switching this object off or on, each waypoint is taken off the queue before its position is reported, and the loops check the count again every time round. OnEnable clears the queue, which replaces the current reset of both end points. A reused simulator therefore holds still until its first Sync and does not resume an old path. The sync clock still starts there.

One quieter difference is that a resting touch no longer has its position written each frame. Today Update keeps putting the transform back on the interpolated point, even when nothing is moving. With an empty queue it leaves the transform alone, and the next Sync starts its glide from wherever the transform is then. I think that is the more natural behaviour, and it also removes the zero division that occurs before the first sync.

A test should pin down the order of reports for two syncs in one frame: Moved at the first position must come before anything on the second leg. It should also check that a sync after a long gap arrives within 0.25 s of play, give or take a frame, that Ended in mid-glide is reported at the last synced position, and that disabling and enabling with waypoints pending leaves the touch still. A single sync 0.1 s after the previous one should be included too, as the case whose timing must not shift.

@@ -4,6 +4,7 @@
  * NetworkPlayer instantiates it from a prefab loaded from Resources, calls Init, and then calls
  * SetTouchedObject, Sync and TouchAction as messages arrive.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TouchSimulator : MonoBehaviour {
@@ -25,32 +26,73 @@
 	
 	private int touchID;
 	private TouchableObject touchedObject;
-	private Vector3 syncStartPosition = Vector3.zero;
-	private Vector3 syncEndPosition = Vector3.zero;
+	
+	/// <summary>
+	/// One synced position and the time in seconds that the glide towards it takes.
+	/// </summary>
+	private struct Waypoint{
+		public readonly Vector3 position;
+		public readonly float duration;
+		
+		public Waypoint(Vector3 position, float duration){
+			this.position = position;
+			this.duration = duration;
+		}
+	}
+	
+	// Limits for one glide in seconds. The lower one keeps syncs that arrive together visible as
+	// movement, the upper one keeps a long gap between syncs from slowing down the next move.
+	private const float MinGlideDuration = 0.05f;
+	private const float MaxGlideDuration = 0.25f;
+	
+	// Synced positions that are not reached yet, oldest first.
+	private readonly Queue<Waypoint> waypoints = new Queue<Waypoint>();
+	private Vector3 glideStartPosition = Vector3.zero;
+	private float glideTime = 0f;
 	private float lastSynchronizationTime = 0f;
-	private float syncDelay = 0f;
-	private float syncTime = 0f;
-	
-	/// <summary>
-	/// Moves from start to end over the time that passed between the last two syncs, so with syncs
-	/// 0.1 s apart it reaches the end after 0.1 s. Lerp clamps at the end point. Moved is reported
-	/// every frame while the object is active.
+	
+	/// <summary>
+	/// Glides along the synced positions and holds still once the last one is reached. Moved is
+	/// reported every frame while the object is active.
 	/// </summary>
 	void Update () {
-		syncTime += Time.deltaTime;
-		
-		transform.position = Vector3.Lerp(syncStartPosition, syncEndPosition, syncTime / syncDelay);
+		AdvanceAlongPath(Time.deltaTime);
 		TouchAction(TouchType.Moved);
 	}
 	
 	/// <summary>
-	/// Both ends are set to the current position, so the touch holds still until the first Sync.
+	/// Plays at normal speed with one waypoint waiting, at double speed with two and so on, so a
+	/// backlog shrinks by itself. A waypoint passed on the way to the next one is reported as
+	/// Moved, the position at the end of the step is left to the caller.
+	/// </summary>
+	private void AdvanceAlongPath(float deltaTime){
+		float remainingTime = deltaTime * Mathf.Max(1, waypoints.Count);
+		
+		while(waypoints.Count > 0){
+			Waypoint next = waypoints.Peek();
+			glideTime += remainingTime;
+			
+			if(glideTime < next.duration){
+				transform.position = Vector3.Lerp(glideStartPosition, next.position, glideTime / next.duration);
+				return;
+			}
+			
+			remainingTime = glideTime - next.duration;
+			ReachNextWaypoint();
+			
+			if(waypoints.Count > 0){
+				TouchAction(TouchType.Moved);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Waypoints of an earlier touch are dropped, so the touch holds still until the first Sync.
 	/// The sync clock starts here.
 	/// </summary>
 	void OnEnable(){
 		lastSynchronizationTime = Time.time;
-		syncEndPosition = transform.position;
-		syncStartPosition = transform.position;
+		waypoints.Clear();
 	}
 	
 	/// <summary>
@@ -108,22 +150,30 @@
 	}
 	
 	/// <summary>
-	/// The glide duration is the time since the previous Sync, or since enable for the first one.
+	/// Adds a position to the end of the path. The glide duration is the time since the previous
+	/// Sync, or since enable for the first one, kept within the glide limits.
 	/// </summary>
 	public void Sync(Vector3 newPos){
-		syncEndPosition = newPos;
-		syncStartPosition = transform.position;
-		
-		syncTime = 0f;
-		syncDelay = Time.time - lastSynchronizationTime;
+		if(waypoints.Count == 0){
+			glideStartPosition = transform.position;
+			glideTime = 0f;
+		}
+		
+		float syncDelay = Time.time - lastSynchronizationTime;
+		waypoints.Enqueue(new Waypoint(newPos, Mathf.Clamp(syncDelay, MinGlideDuration, MaxGlideDuration)));
 		lastSynchronizationTime = Time.time;
 	}
 	
 	/// <summary>
 	/// Reports to the TouchController first, then to the touched object if one was found, then to
-	/// the weapon controller, all with this touch's ID and current position.
+	/// the weapon controller, all with this touch's ID and current position. A touch that ends
+	/// runs through its waiting positions first, so Ended is reported at the last synced one.
 	/// </summary>
 	public void TouchAction(TouchType touchType){
+		if(touchType == TouchType.Ended){
+			FinishPath();
+		}
+		
 		Singleton<TouchController>.instance.SetProxyTouch(touchID, touchType, transform.position);
 		
 		if(touchedObject != null){
@@ -134,4 +184,23 @@
 			weaponController.TouchAction(touchedObject, touchID, touchType, transform.position);
 		}
 	}
+	
+	/// <summary>
+	/// Visits all waiting positions at once and reports Moved at each of them.
+	/// </summary>
+	private void FinishPath(){
+		while(waypoints.Count > 0){
+			ReachNextWaypoint();
+			TouchAction(TouchType.Moved);
+		}
+	}
+	
+	/// <summary>
+	/// Puts the touch on the oldest waypoint, removes it and starts the next glide from there.
+	/// </summary>
+	private void ReachNextWaypoint(){
+		glideStartPosition = waypoints.Dequeue().position;
+		glideTime = 0f;
+		transform.position = glideStartPosition;
+	}
 }
